The nodes that read, insert, remove and replace items of a nested list by index are unreliable. They use up the index they are given, so the same index points somewhere else the next time. Insert, RemoveItemAtIndex and ReplaceItemAtIndex also alter the caller's list. A single index such as [1, 0] is refused unless wrapped in another list, and a wrong index can end in a bare null reference error.

Indexes must survive use, these three nodes must return a new list and leave their input alone, a single index must be accepted, and a bad index must produce an error naming the failing position. The node descriptions should match.

The four internal helpers GetItem, InsertItem, RemoveItem and ReplaceItem all descend a nested list the same way. Each reads the first entry of the index, and when more entries follow it calls index.RemoveAt(0), steps into the sub-list and recurses. The index is the caller's own object, so after a successful call only its last entry is left. Nothing warns about that, and the shortened index is still a valid one, merely for a different place.

A concrete case shows the harm. I take the list [["a", "b"], ["c", "d"]] and the index argument [[1, 0]]. GetItemAtIndex gives ["c"], which is right, but the argument is now [[0]]. If the same object then goes to ReplaceItemAtIndex with "x", the node replaces the entire first sub-list and gives ["x", ["c", "d"]]. With the index left intact, the second call gives [["a", "b"], ["x", "d"]], which is what was asked for.

The same consumption fails in another way when the index is an array. A fixed-size collection rejects RemoveAt, so a two-level index held in an array cannot be used at all, although reading it needs no resizing. Merely reading positions cures both symptoms, because the cause is the same.

I therefore replace the recursion with one shared walk. GetParent goes through every entry except the last and returns the list that holds the target, and each helper then performs its single operation at the last position. I could copy the index before each recursive call instead, but that keeps four versions of the same descent and adds a copy per level. A loop with a level counter has no reason to modify the index.

The second problem sits in the public nodes. Insert, RemoveItemAtIndex and ReplaceItemAtIndex pass the incoming list straight to the helpers and return that same object. In a graph, one list can feed several nodes, and a node that rewrites its input makes the outcome depend on which consumer happens to run first. It also means that a failure on the second of two indexes leaves the first change already applied to the caller's data.

I put the copying in the public nodes and not in the helpers. Filter code elsewhere in the program calls InsertItem, ReplaceItem and RemoveItem directly with a nestedList and an atIndex. These methods return nothing, so that code can only be relying on the list being changed in place. The helpers keep that behaviour and their signatures. I still want to check that no such caller counts on atIndex being shortened, which is probably not the case.

CopyList copies the nested lists at every depth and keeps the leaf items as they are. Copying just the outer list is not enough, because a change at [1, 0] lands in an inner list that would still be shared. Copying only the lists along each path is cheaper, yet with several indexes it has to track which branches are already copied. The full structural copy is easier to trust, and its cost is linear in the number of items.

There is a visible consequence: the returned object is a different instance from the input, and its levels are List<object> whatever came in. Anyone who calls one of these nodes from code and ignores the return value stops seeing an effect, so the descriptions have to say that the input is not modified. In return, arrays and typed lists work as input, since the copy can be resized and holds any value. A null list with no indexes still comes back as null, because CopyList passes null through.

The third matter is the shape of the index argument. Each of the four nodes treats every element as an IList, so passing [1, 0] fails with an invalid cast, even though the parameter descriptions speak of an index in the singular. GetIndexes decides by content: when there is at least one element and every element is neither null nor a list, the whole argument is one index. Otherwise it is a list of indexes as today. GetItemAtIndex keeps returning a list in both cases, so [1, 0] on the example gives ["c"], the same as [[1, 0]].

That rule leaves the awkward inputs alone. An empty argument still means no indexes and not an empty index. A mixture such as [0, [1, 0]] still fails with an invalid cast, now before any index is applied. A null element is kept out of the single-index reading on purpose, because Convert.ToInt32 turns a null object into 0 and would silently address the first item. Someone who passes [0, 2] hoping for two items of a flat list gets an error, since it reads as a path into item 0.

For that error to help, it has to say what went wrong. Today an index that runs through a plain value makes the cast yield null, and the next access fails with a null reference. On the example list, [0, 0, 1] now raises an ArgumentException saying that the index [0, 0, 1] points into an item that is not a list at level 1. For [0, 5] it is an ArgumentOutOfRangeException whose text starts with position 5 at level 1 of the index [0, 5]. Levels are counted from zero, like the positions themselves.

The upper bound differs by operation and is easy to get wrong. Reading, removing and replacing allow positions up to Count - 1, while inserting also allows Count, which appends. GetPosition therefore receives the highest valid value from its caller instead of working it out. On ["a", "b"], inserting at [2] must still append, and inserting at [3] must fail.

The order of work remains as it is. Insert and ReplaceItemAtIndex apply indexes in the order given, so an earlier insertion shifts what a later index means, and I state that order in the description of Insert. RemoveItemAtIndex keeps sorting with CompareIndex in descending order, so later items go first and the earlier positions stay valid. The sort runs on the list that GetIndexes creates, never on the caller's argument.

Tests should pin the reuse case first: read at [[1, 0]], then replace with the same object, and compare both the result and the index afterwards. Next come the input lists being equal to their former content after all three modifying nodes, including after a call that throws on its second index. I also want [1, 0] and [[1, 0]] compared on every node, the append boundary for Insert, the two error messages, and a direct InsertItem call that proves the helper still changes its list in place.

@@ -548,62 +548,101 @@
         #region Replace At Index
         // https://stackoverflow.com/a/30768194
 
+        /// <summary>
+        /// Read the index argument of a node as a list of indexes.
+        /// An argument made only of positions, such as [1, 0], is a single index.
+        /// </summary>
+        private static List<IList> GetIndexes(IList index)
+        {
+            if (index.Count > 0 && index.Cast<object>().All(x => x != null && !(x is IList)))
+            {
+                return new List<IList> { index };
+            }
+            return index.Cast<IList>().ToList();
+        }
+
+        /// <summary>
+        /// Copy a list and all its nested lists. The items themselves are not copied.
+        /// </summary>
+        private static IList CopyList(IList list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            var copy = new List<object>();
+            foreach (var item in list)
+            {
+                copy.Add(item is IList subList ? CopyList(subList) : item);
+            }
+            return copy;
+        }
+
+        private static string FormatIndex(IList index)
+        {
+            return "[" + string.Join(", ", index.Cast<object>()) + "]";
+        }
+
+        /// <summary>
+        /// Read the position that an index holds for a level, and check that it lies
+        /// between zero and the highest position allowed there.
+        /// </summary>
+        private static int GetPosition(IList index, int level, int highest)
+        {
+            var i = Convert.ToInt32(index[level]);
+            if (i < 0 || i > highest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index),
+                    $"Position {i} at level {level} of the index {FormatIndex(index)} is out of range.");
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Follow an index down to the list that holds its last position.
+        /// The index is only read, so it can be used again.
+        /// </summary>
+        private static IList GetParent(IList list, IList index)
+        {
+            var parent = list;
+            for (int level = 0; level < index.Count - 1; level++)
+            {
+                var i = GetPosition(index, level, parent.Count - 1);
+                parent = parent[i] as IList;
+                if (parent == null)
+                {
+                    throw new ArgumentException(
+                        $"The index {FormatIndex(index)} points into an item that is not a list at level {level}.",
+                        nameof(index));
+                }
+            }
+            return parent;
+        }
+
         internal static object GetItem(IList list, IList index)
         {
-            var i = Convert.ToInt32(index[0]);
-            var item = list[i];
-            if (index.Count > 1)
-            {
-                index.RemoveAt(0);
-                var temp = list[i] as IList;
-                item = GetItem(temp, index);
-            }
-            return item;
+            var parent = GetParent(list, index);
+            return parent[GetPosition(index, index.Count - 1, parent.Count - 1)];
         }
 
         internal static void InsertItem(IList list, IList index, object item)
         {
-            var i = Convert.ToInt32(index[0]);
-            if (index.Count > 1)
-            {
-                index.RemoveAt(0);
-                var temp = list[i] as IList;
-                InsertItem(temp, index, item);
-            }
-            else
-            {
-                list.Insert(i, item);
-            }
+            var parent = GetParent(list, index);
+            // The position after the last item is valid here, it appends the item
+            parent.Insert(GetPosition(index, index.Count - 1, parent.Count), item);
         }
 
         internal static void RemoveItem(IList list, IList index)
         {
-            var i = Convert.ToInt32(index[0]);
-            if (index.Count > 1)
-            {
-                index.RemoveAt(0);
-                var temp = list[i] as IList;
-                RemoveItem(temp, index);
-            }
-            else
-            {
-                list.RemoveAt(i);
-            }
+            var parent = GetParent(list, index);
+            parent.RemoveAt(GetPosition(index, index.Count - 1, parent.Count - 1));
         }
 
         internal static void ReplaceItem(IList list, IList index, object item)
         {
-            var i = Convert.ToInt32(index[0]);
-            if (index.Count > 1)
-            {
-                index.RemoveAt(0);
-                var temp = list[i] as IList;
-                ReplaceItem(temp, index, item);
-            }
-            else
-            {
-                list[i] = item;
-            }
+            var parent = GetParent(list, index);
+            parent[GetPosition(index, index.Count - 1, parent.Count - 1)] = item;
         }
         #endregion
 
@@ -623,13 +662,13 @@
         /// Get an item in a 2D list by index.
         /// </summary>
         /// <param name="list">A 2D list input</param>
-        /// <param name="index">An index to find the item in the 2D list. If the item is not found in the 2D list, it returns empty list.</param>
-        /// <returns name="item">The item (or a list of the index belong more than one item)  found by the index in the 2D list. When the index is not found in the 2D list, it returns empty list.</returns>
+        /// <param name="index">A single index, such as [1, 0], or a list of indexes. An index holds one position per level, from the outermost list down.</param>
+        /// <returns name="item">A list with the item found at each index. An index that does not lead to an item raises an error.</returns>
         [NodeCategory("Query")]
         public static object GetItemAtIndex(IList list, IList index)
         {
             var result = new List<object>();
-            foreach (IList id in index)
+            foreach (var id in GetIndexes(index))
             {
                 result.Add(GetItem(list, id));
             }
@@ -641,32 +680,35 @@
         /// </summary>
         /// <param name="list">A 2D list to insert the item</param>
         /// <param name="item">An item to insert into the 2D list</param>
-        /// <param name="index">Specified index to insert the item into the 2D list</param>
-        /// <returns name="list">A 2D list after inserted an item</returns>
+        /// <param name="index">A single index, such as [1, 0], or a list of indexes. Several indexes are applied in the given order.</param>
+        /// <returns name="list">A new list with the item inserted. The input list is not modified.</returns>
         public static IList Insert(IList list, object item, IList index)
         {
-            foreach (IList id in index)
-            {
-                InsertItem(list, id, item);
-            }
-            return list;
+            var result = CopyList(list);
+            foreach (var id in GetIndexes(index))
+            {
+                InsertItem(result, id, item);
+            }
+            return result;
         }
 
         /// <summary>
         /// Remove an item in a 2D list at specified index
         /// </summary>
         /// <param name="list">A 2D list to remove the item</param>
-        /// <param name="index">An index to remove the item in the 2D list</param>
-        /// <returns name="list">A 2D list after removing the item</returns>
+        /// <param name="index">A single index, such as [1, 0], or a list of indexes. All of them refer to the input list.</param>
+        /// <returns name="list">A new list without the removed items. The input list is not modified.</returns>
         public static IList RemoveItemAtIndex(IList list, IList index)
         {
-            var ordered = index.Cast<IList>().ToList();
+            var result = CopyList(list);
+            // Remove from the end, so that the remaining indexes stay valid
+            var ordered = GetIndexes(index);
             ordered.Sort((a, b) => CompareIndex(b, a));
-            foreach (IList id in ordered)
-            {
-                RemoveItem(list, id);
-            }
-            return list;
+            foreach (var id in ordered)
+            {
+                RemoveItem(result, id);
+            }
+            return result;
         }
 
         private static int CompareIndex(IList a, IList b)
@@ -683,16 +725,17 @@
         /// Replace an item in a 2D list by index with a new item
         /// </summary>
         /// <param name="list">A 2D list to replace the item by index</param>
-        /// <param name="index">An index to find the item to replace in the 2D list</param>
+        /// <param name="index">A single index, such as [1, 0], or a list of indexes of the items to replace</param>
         /// <param name="item">An item replace in the 2D list</param>
-        /// <returns name="list"></returns>
+        /// <returns name="list">A new list with the items replaced. The input list is not modified.</returns>
         public static IList ReplaceItemAtIndex(IList list, IList index, object item)
         {
-            foreach (IList id in index)
-            {
-                ReplaceItem(list, id, item);
-            }
-            return list;
+            var result = CopyList(list);
+            foreach (var id in GetIndexes(index))
+            {
+                ReplaceItem(result, id, item);
+            }
+            return result;
         }
 
         internal static Tuple<List<object>, List<object>> FilterByNull(IEnumerable<object> list, IEnumerable<object> mask)
